The four date records in this file (登録局を変更した日, 希望する登録の有効期間, 廃止した年月日 and 承継の期日) all hold an era, year, month and day as text, yet they share no type. Code that wants to know whether a date was filled in completely has to be repeated for each record, and a date with its month forgotten goes into the document silently.

Callers should be able to treat the four records alike, ask which parts of a date are still blank, and tell a half-entered date from one left out altogether. The written XML must stay exactly as it is.

The four date classes 登録局を変更した日, 希望する登録の有効期間, 廃止した年月日 and 承継の期日 each derive from XmlModel and from nothing else that describes their shape. Each has string properties for 年号, 年, 月 and 日, but as far as the compiler is concerned they are unrelated. A method that accepts one of them cannot accept another, short of overloads or reflection.

That matters because every part is free text and is written as set. The header comment says so plainly: no parsing, no checks. For a serialization model that is a reasonable stance, but it leaves the question of whether a date is complete entirely to the callers, and the present types make each caller answer it four times over, once per class.

A concrete case is a 廃止した年月日 with 年号 "平成", 年 "22", 月 null and 日 "5". Today the object accepts this, and XmlSerializer leaves out the null string, so the date element carries an era, a year and a day but no month. Nothing on the object tells the caller that this happened. With the new members, asking the same object for 未入力項目 gives a list holding just "月", and 一部のみ入力 gives true, so a caller can point at the missing field before writing.

I want the common shape to be an interface, I和暦年月日, with the four string properties. The classes already expose matching public getters and setters, so each only has to name the interface in its declaration and needs no new body. A form helper can then also fill any of the four through one parameter type, which is useful beyond the blank check.

A shared base class is the obvious alternative, since the properties are repeated in full. I prefer not to do that here. Moving the properties up into a parent changes how XmlSerializer sees the type hierarchy, and it orders inherited members ahead of those of the derived class. The result would probably come out the same for classes this small, but there is no reason to take on that risk for a document format when an interface gives callers what they need and leaves every XmlElement where it stands.

The questions themselves go into a static class of extension methods, 和暦年月日拡張. Putting them on the classes would mean four copies of the same logic. Making them properties would be worse: XmlSerializer looks at public properties, and it treats a get-only List property as something to write, so a list of missing parts could leak into the XML. Methods are never serialized, and extension methods keep the data classes as plain as they are now.

未入力項目 returns names rather than a bare boolean because the names are what a message to the user needs. They are the same words as the property names and come in the fixed order 年号, 年, 月, 日. An empty list means all four parts have text. 一部のみ入力 is built on that list and is true only when at least one part is blank and at least one is filled, which means one, two or three missing names.

The null date needs a decision, because a date record used as a child object can simply be left unset. I treat null as wholly blank: 未入力項目 gives all four names and 一部のみ入力 gives false. That fits the written result, as an unset child produces no element and is therefore not a half-entered date. It also lets a caller ask directly on the child property, since an extension method can be called on a null reference. Whether a wholly blank date is acceptable depends on the record, so that remains the caller's decision.

Blank means null, empty, or only white space. A null and an empty string differ in the XML, since the first is left out and the second is written as an empty element, but for the question of whether someone entered a value they are the same. A lone space is no more of a value than an empty string, so I trim before checking the length. The trimming is only for the test; the stored text is never altered.

I deliberately stop short of validating the date. With 年号 "平成", 年 "22", 月 "13" and 日 "5", every part has text, so the list is empty and 一部のみ入力 is false, even though there is no thirteenth month. Checking the day properly needs the era turned into a calendar year, and nothing here fixes how 年号 is spelled: it could be a name or a code. Guessing at that would reject input that is accepted today. The comment on the new method therefore has to say that a complete date is not necessarily a real one.

The header comment also needs attention. It says that every class has a parameterless constructor and an assigning one, which does not hold for a static class, and its closing words about there being no checks need to make clear that the new ones run only when called. Existing callers should notice nothing: constructors, property names and attributes keep their form, and setting or writing a date triggers none of the new code.

Tests should pin down the names and order returned for a date missing its month, for one with all parts blank, for a full one and for a null reference, with 一部のみ入力 true only for the first. A part holding only a space should count as missing, and month "13" should count as present. I would run these through all four classes by way of the interface. One more test should serialize a filled instance of each class and compare it with the expected XML, so that the interface is shown to add nothing to the document.

@@ -2,10 +2,11 @@
  * Declares plain data classes that System.Xml.Serialization maps to and from XML elements, with
  * each element name fixed by an XmlType or XmlElement attribute rather than by the C# name. Larger
  * records such as 新設等情報, 廃止情報 and 承継情報 hold the smaller ones as child objects or lists, so a
- * document is a tree of these instances built from the leaves up. Every class has a parameterless
- * constructor for the serializer and a second constructor that assigns its arguments unchanged.
- * Dates, counts, codes and frequencies are all strings, so whatever text is set is written as is,
- * with no parsing or checks.
+ * document is a tree of these instances built from the leaves up. Every data class has a
+ * parameterless constructor for the serializer and a second constructor that assigns its arguments
+ * unchanged. Dates, counts, codes and frequencies are all strings, so whatever text is set is
+ * written as is, with no parsing or checks. The date classes also share I和暦年月日, through which a
+ * caller can ask which parts are still blank; that question is never asked on setting or writing.
  */
 namespace ElectronicApplicationSupport.common.service.xml._101105TOU {
     using ElectronicApplicationSupport.common.service.xml.common;
@@ -13,11 +14,64 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// The four-string date shape common to 登録局を変更した日, 希望する登録の有効期間, 廃止した年月日 and 承継の期日, so
+    /// one piece of code can read or fill any of them. It has no part in the XML: each class keeps
+    /// its own XmlType and XmlElement names.
+    /// </summary>
+    public interface I和暦年月日 {
+        string 年号 { get; set; }
+        string 年 { get; set; }
+        string 月 { get; set; }
+        string 日 { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about how far a date has been filled in. They are methods outside the data classes
+    /// because XmlSerializer would try to write a public List property, even a get-only one.
+    /// </summary>
+    public static class 和暦年月日拡張 {
+        private const int 項目数 = 4;
+
+        /// <summary>
+        /// Names the blank parts in the order 年号, 年, 月, 日; a null date counts as blank throughout.
+        /// An empty list means only that every part has text, not that the date is real: a month of
+        /// "13" is not reported.
+        /// </summary>
+        public static List<string> 未入力項目(this I和暦年月日 年月日) {
+            if (年月日 == null) {
+                return new List<string> { "年号", "年", "月", "日" };
+            }
+
+            List<string> 項目 = new List<string>();
+            空欄なら追加(項目, "年号", 年月日.年号);
+            空欄なら追加(項目, "年", 年月日.年);
+            空欄なら追加(項目, "月", 年月日.月);
+            空欄なら追加(項目, "日", 年月日.日);
+            return 項目;
+        }
+
+        /// <summary>
+        /// True when some parts have text and others are blank; false for a complete date and for
+        /// one left out altogether.
+        /// </summary>
+        public static bool 一部のみ入力(this I和暦年月日 年月日) {
+            int 未入力数 = 年月日.未入力項目().Count;
+            return 未入力数 > 0 && 未入力数 < 項目数;
+        }
+
+        private static void 空欄なら追加(List<string> 項目, string 名称, string 値) {
+            if (値 == null || 値.Trim().Length == 0) {
+                項目.Add(名称);
+            }
+        }
+    }
+
+    /// <summary>
     /// A date held as four strings for era, year, month and day; nothing checks that they form a
     /// real date, so a month of "13" is written exactly as set.
     /// </summary>
     [XmlType("登録局を変更した日")]
-    public class 登録局を変更した日 : XmlModel {
+    public class 登録局を変更した日 : XmlModel, I和暦年月日 {
         [XmlElement("年号")]
         public string 年号 { get; set; }
         [XmlElement("年")]
@@ -327,7 +381,7 @@
     /// own element and type name.
     /// </summary>
     [XmlType("希望する登録の有効期間")]
-    public class 希望する登録の有効期間 : XmlModel {
+    public class 希望する登録の有効期間 : XmlModel, I和暦年月日 {
         [XmlElement("年号")]
         public string 年号 { get; set; }
         [XmlElement("年")]
@@ -350,7 +404,7 @@
     /// Another four-string date of the same shape, with no check that the parts form a valid day.
     /// </summary>
     [XmlType("廃止した年月日")]
-    public class 廃止した年月日 : XmlModel {
+    public class 廃止した年月日 : XmlModel, I和暦年月日 {
         [XmlElement("年号")]
         public string 年号 { get; set; }
         [XmlElement("年")]
@@ -450,7 +504,7 @@
     /// directly in 承継情報.
     /// </summary>
     [XmlType("承継の期日")]
-    public class 承継の期日 : XmlModel {
+    public class 承継の期日 : XmlModel, I和暦年月日 {
         [XmlElement("年号")]
         public string 年号 { get; set; }
         [XmlElement("年")]
